During a crawl, only a 403 on a known URL leads to another attempt. A timeout, a dropped connection, or a 429, 502, 503 or 504 is logged and the page is lost, though these often clear moments later. A body that stops short of its announced length is stored as if it were whole, and a read error in mid-body escapes the download unreported. Known URLs that fail in such passing ways should get another attempt under the same limits as a 403, and incomplete bodies should be reported as errors, never stored. Lasting failures such as 404 must stay final.

Download already has a way to try a page again, but it is tied to one status. When the server answers with an error, the catch block compares the status with HttpStatusCode.Forbidden, looks the URI up in Visited under its lock, and calls GotAHREF with the stored local path and attempt count. Every other error status is reported and the response closed. When there is no response at all, the else branch calls ReportError and nothing else happens.

That is the wrong way round for a crawler. A 403 is at best a guess that the server dislikes the pace of requests, while a 503 or a 429 says outright that the client should come back later. A timeout or a reset connection is likewise often a matter of load. Losing a page to one of these leaves a hole in the result that a second request would probably have filled.

There is a second gap on the success path. For a 200, the result of ReadToEnd goes straight into file.ResponseBytes, and nobody compares its length with webResponse.ContentLength. If the server announces 100 bytes and the stream ends after 60, the 60 bytes are kept as the page. Depending on how the runtime surfaces an early close, the read may instead throw an IOException, and the only catch on this try is for WebException. That exception therefore leaves Download without ReportError ever being called.

These belong together, because a body that breaks off is the same kind of event as a connection that drops before the headers arrive. Adding retries for the latter while storing half a page for the former would make little sense. So I want one notion of a failure that is likely to pass, and one route from it to the explorer.

For the route, I keep exactly what the 403 case does and move it into RequestRetry: take the Visited lock, look up WebPage.AbsoluteUri, and pass LocalPath and DownloadAttempts to GotAHREF. The alternative is a loop inside Download that sleeps and sends the request again. That would hold the worker for the whole wait and introduce a second attempt limit beside the one GotAHREF already applies. Each work item gets its own spider with its Url and LocalPath, so going back through the explorer fits how the program already hands out work.

For the decision, I use two small predicates, since the two branches have different evidence. IsRetryableStatus accepts 403, 408, 429, 502, 503 and 504. The 403 has to stay in so that today's behaviour survives. 429 is written as a cast because not every framework version names it. I leave 500 out on purpose: it is as often a broken page as a busy server, and repeating it would mostly add load for nothing.

IsRetryableFailure looks at WebExceptionStatus and accepts Timeout, ConnectFailure, ConnectionClosed, KeepAliveFailure, SendFailure and ReceiveFailure. Name resolution and certificate failures stay final, because a link to a host that does not exist is an ordinary thing to meet in a crawl and will not improve on the next try. A refused connection is more arguable, but a server that is restarting or has a full backlog looks just like that, so I include it.

For the body, ReadBody wraps ReadToEnd and turns both forms of breakage into a WebException without a response. An IOException becomes ReceiveFailure with the original as inner exception, and a short body becomes ConnectionClosed with both byte counts in the message. I prefer this to a second catch for IOException, because the existing catch then handles everything in one place, and ReportError keeps receiving the exception type it is given today. It also means the throw happens before the WebFile is created, so nothing partial can be stored.

Take a 503 for a URI that is in Visited. Under the present lines the status and the error are reported, the comparison with Forbidden is false, and the response is closed, so GotAHREF is never called. Under the new lines the same two reports are made in the same order, IsRetryableStatus returns true, and GotAHREF receives the URI with its stored path and attempt count before the response is closed. A 404 takes the same path but gets false from the predicate, so it ends as it does now.

Now take a 200 with a Content-Length of 100 whose stream ends after 60 bytes. At present rsp has 60 bytes and is assigned to the file as a normal page. With ReadBody, 60 is less than 100, so it throws with the text "The response body ended after 60 of 100 bytes." The catch finds no response, reports the error, sees ConnectionClosed and asks for a retry. A full 100 bytes passes the comparison and is stored as before.

The comparison needs care at its edges. An unknown length arrives as -1, and no array is shorter than that, so chunked responses are never rejected by it. A length of 0 cannot reject anything either. A body longer than announced is still accepted, since I only test for less than. ReadToEnd may return null for a null stream, and the check lets that through unchanged. The price of the check is that a server which always overstates its length now yields an error where it used to yield a page, which I accept because such a page cannot be told from a truncated one.

Some things rest on the explorer. The number of attempts must be bounded by GotAHREF for these failures as it is for 403, and since the same count is passed, it probably is, but I want to check that before relying on it. A page that times out every time will now cost one request timeout per attempt, which lengthens a crawl with many dead hosts. A URL that has no entry in Visited still gets no retry, exactly as with a 403 today. I also do not honour a Retry-After header; the next attempt comes whenever the queue reaches it.

The locking does not change in substance. RequestRetry takes the same SyncRoot, and the queueing code may take it again on the same thread, which Monitor permits. The new calls come after the error has been reported, so the log keeps its order. The comments that say only a 403 is retried, and that a failure without a response is only logged, become false and have to be corrected, including the summary at the top.

Tests should run against a small local listener. A 503 followed by a 200 should end with the full page stored, and a 404 should be requested once. A response that announces 100 bytes and closes after 60 should never appear as a stored page and should produce an error report, without any exception reaching the caller of Download. A chunked response should be stored whole. A 403 on a known URL should still be tried again, and a server that answers 503 forever should see a finite number of requests.

@@ -2,8 +2,9 @@
  * Fetches one URL with a GET request built from the explorer's proxy, credential, timeout and user
  * agent settings, reads the whole body, and on 200 OK stores it in the explorer's Visited map
  * under the final response URI. Text responses are then handed to HtmlParser with that URI and the
- * response's encoding header. Errors are logged through the explorer, and a 403 for a URL already
- * in Visited asks the explorer to queue a retry. One spider serves one work item, and WebPage
+ * response's encoding header. Errors are logged through the explorer. A 403, or a failure that is
+ * likely to pass, such as a timeout, a 503 or a body that breaks off, also asks the explorer to
+ * queue a retry if the URL is already in Visited. One spider serves one work item, and WebPage
  * moves from the requested URI to the redirected one during Download.
  */
 using System;
@@ -72,8 +73,9 @@
                 // reported.
                 if (webResponse.StatusCode == HttpStatusCode.OK)
                 {
-                    // Get the data into a byte array
-                    byte[] rsp = ReadToEnd(webResponse.GetResponseStream(), webResponse.ContentLength);
+                    // Get the data into a byte array. An incomplete body throws a WebException
+                    // here, before anything is stored, and the catch below handles it.
+                    byte[] rsp = ReadBody(webResponse);
 
                     WebFile file = new WebFile(localPath);
                     file.ResponseBytes = rsp;
@@ -113,32 +115,28 @@
             catch (WebException err)
             {
                 // A WebException with a response means the server answered with an error status;
-                // without one it is a connection failure or timeout and is only logged.
+                // without one it is a connection failure, a timeout or an incomplete body, and
+                // err.Status tells which.
                 if (err.Response != null)
                 {
                     HttpStatusCode statusCode = ((HttpWebResponse)err.Response).StatusCode;
                     _explorer.ReportStatusCode(WebPage.AbsoluteUri, statusCode);
                     _explorer.ReportError(this, WebPage.AbsoluteUri, err);
 
-                    // Only a 403 for a URI already in Visited leads to a retry request, and
-                    // GotAHREF decides from the attempt count whether it is queued. AddToTheQueue
-                    // takes this same lock again, which Monitor allows on the same thread.
-                    if (statusCode == HttpStatusCode.Forbidden)
+                    if (IsRetryableStatus(statusCode))
                     {
-                        lock (((System.Collections.ICollection)_explorer.Visited).SyncRoot)
-                        {
-                            WebFile file;
-                            if (_explorer.Visited.TryGetValue(WebPage.AbsoluteUri, out file))
-                            {
-                                _explorer.GotAHREF(WebPage, file.LocalPath, file.DownloadAttempts);
-                            }
-                        }
+                        RequestRetry();
                     }
                     err.Response.Close();
                 }
                 else
                 {
                     _explorer.ReportError(this, WebPage.AbsoluteUri, err);
+
+                    if (IsRetryableFailure(err.Status))
+                    {
+                        RequestRetry();
+                    }
                 }
             }
             finally
@@ -149,6 +147,53 @@
                 }
             }
         }
+
+        #region Retry
+        /// <summary>
+        /// Error statuses worth another attempt: 403, and those by which a server or gateway
+        /// reports overload or a timeout. Others, such as 404 or 500, are final.
+        /// </summary>
+        private static bool IsRetryableStatus(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.Forbidden
+                || statusCode == HttpStatusCode.RequestTimeout
+                || statusCode == (HttpStatusCode)429 // Too Many Requests, not named in every framework version
+                || statusCode == HttpStatusCode.BadGateway
+                || statusCode == HttpStatusCode.ServiceUnavailable
+                || statusCode == HttpStatusCode.GatewayTimeout;
+        }
+
+        /// <summary>
+        /// Failures without a response that are worth another attempt. Others, such as an unknown
+        /// host name or a rejected certificate, are final.
+        /// </summary>
+        private static bool IsRetryableFailure(WebExceptionStatus status)
+        {
+            return status == WebExceptionStatus.Timeout
+                || status == WebExceptionStatus.ConnectFailure
+                || status == WebExceptionStatus.ConnectionClosed
+                || status == WebExceptionStatus.KeepAliveFailure
+                || status == WebExceptionStatus.SendFailure
+                || status == WebExceptionStatus.ReceiveFailure;
+        }
+
+        /// <summary>
+        /// Asks the explorer to fetch WebPage again. Nothing happens for a URI that is not in
+        /// Visited, and GotAHREF decides from the attempt count whether it is queued. AddToTheQueue
+        /// takes this same lock again, which Monitor allows on the same thread.
+        /// </summary>
+        private void RequestRetry()
+        {
+            lock (((System.Collections.ICollection)_explorer.Visited).SyncRoot)
+            {
+                WebFile file;
+                if (_explorer.Visited.TryGetValue(WebPage.AbsoluteUri, out file))
+                {
+                    _explorer.GotAHREF(WebPage, file.LocalPath, file.DownloadAttempts);
+                }
+            }
+        }
+        #endregion
 
         #region Http Request
         /// <summary>
@@ -195,6 +240,31 @@
             request.UserAgent = _explorer.UserAgent;
 
             return request;
+        }
+
+        /// <summary>
+        /// Reads the whole body. Throws a WebException without a response if the read fails or the
+        /// stream ends before Content-Length bytes; an unknown length (-1) cannot be checked.
+        /// </summary>
+        private static byte[] ReadBody(HttpWebResponse response)
+        {
+            byte[] body;
+            try
+            {
+                body = ReadToEnd(response.GetResponseStream(), response.ContentLength);
+            }
+            catch (IOException err)
+            {
+                throw new WebException("The response body could not be read: " + err.Message, err,
+                    WebExceptionStatus.ReceiveFailure, null);
+            }
+
+            if (body != null && body.Length < response.ContentLength)
+            {
+                throw new WebException(string.Format("The response body ended after {0} of {1} bytes.",
+                    body.Length, response.ContentLength), WebExceptionStatus.ConnectionClosed);
+            }
+            return body;
         }
 
         /// <summary>
